When the mod answers "Retry" or "Failure", the Klei facts check only that status in nearly every case. A code that is refused but has already changed an amount, a cell or a building would still pass. The amount checks have a similar gap: they look only at the amount being moved, so a side effect on anything else in the colony goes unseen. The tests should show that a refused code leaves the colony as it was and that an amount code touches only its own amount. More of the amounts' end points should be covered too.

The facts in this class judge a refused code by one word. Run sends the code, waits for the reply with the same id and returns its status, and the callers compare that with "Retry" or "Failure". That shows what the mod says about the effect. It does not show what the mod did before it said so. A refusal means the effect did not happen, so half of its meaning is currently untested.

The spawn_nosuchprefab case is the exception, and it shows the right idea: it counts the game objects before and after, and expects the same number. The other refusals mostly have no such comparison. The refused stressdown_all_5 is followed directly by a SetAll on temperature, and the refused research_plus after completion is the last thing its fact does.

Changes has a related gap on the success side. It sets one amount, runs the code, expects "Success" and compares that same amount with the expected array. If a stress code also lowered breath, the stress array would still match and the check would pass. The mod has a family of similar amount codes, so reaching the wrong amount as well as the right one is a believable mistake.

I want one description of the colony that can be taken before and after a code. I build it as named parts: the colonists in list order, each of the six amounts, the attributes, the grid, the spills, the batteries, the toilets, the hit points and the active research. Each part is an array of short labelled strings. Text serves better than raw numbers here, because a mismatch then reads as a colonist, a cell or a building with its value instead of a bare index into floats.

The parts are named so that a successful code can be allowed exactly one of them. Changes finds the part that belongs to its amount and excludes only that one from the comparison, while the exact before and after array for the amount itself stays as it is. A refused code is the same check with no part excluded. One comparison therefore serves both cases, and the two cannot drift apart in what they look at.

The alternative the code suggests is to copy the object count pattern into every fact: read the beds around the bed codes, the grid around the grid codes, and so on. That only looks where the author already expects trouble. A refused bed code that drains a battery would still pass. The shared description costs two walks over the grid for each checked code, which I accept for a colony of this size.

Take the existing case where every stress value is 0 and stressdown_all_5 is sent. Suppose the mod answered "Retry" but had also taken a colonist's breath from 40 to 35. Under the present lines the status matches and the fact moves on. Under the new lines the breath part holds a line ending in "breath 40" before and "breath 35" after, so the comparison fails and names the colonist.

For the success side, take a stress code that should turn 100, 100, 20 into 100, 100, 25. If stamina also moved from 50 to 55, the present Changes passes because it reads only stress. With the new lines the stress part is excluded, stamina is not, and the difference is caught before the stress array is even compared. If stress itself came out wrong, the final array comparison reports it just as it does today.

The new fact covers end points where an amount has no room left: bladder, stamina and stress at 100 going up, calories at 4000000 going up, breath at 0 and temperature at 30 going down. Each code should answer "Retry" when all three colonists sit there. I leave caloriesdown out on purpose. The case in this file expects a colonist at 500000 to stay at 500000 in a successful run, which does not tell me whether such a colonist counts as unable to move or as moved and held at the floor.

Some state does not belong in the description. The immigration timer is a clock and probably runs on its own, and chores and screen messages may change with frames as well. Including them could make a correct refusal look like a change. The comment on the description says what is left out, so nobody reads more into a passing check than it gives. The fact for a missing prefab keeps its own object count for the same reason, and spawnore_UNOBTAINIUM gains a count of PrimaryElement objects around it, since the description does not list ores.

The second spawn_self is handled separately. By then a newly spawned colonist is in the list, and the description would read all of its amounts and attributes while it may still be settling over frames. What matters there is that the refused code adds and removes nobody, so I compare the live list before and after. This looks at the moment the reply arrives, so a colonist that appeared some frames later would not be caught by that line alone.

The research part needs a little care. After research_complete the active research may be the finished tech or may be nothing at all; the fact does not say which. The description gives an empty array when there is none, so both answers are stable across the refused research_plus. If there is a tech, its points and its completion are both compared.

The lookup for a colonist's attribute is a local function inside the attribute fact today. The description needs the same lookup, so it becomes a member of the class with the same name and parameters, and the calls in that fact read as before. I keep the attribute list to the four ids this class already uses, since I know those resolve on the colonists.

No existing check is dropped: every status that is asserted now is still asserted with the same text, and the arrays, counts and bed lists stay. What should be confirmed on a run is that the colony holds still between two readings when nothing acts on it. The exact float comparison in Changes already relies on that for one amount at a time, so I expect it to hold for the others. The header comment also has to mention the wider comparison, because it describes how the helpers of this class fit together.

@@ -3,7 +3,9 @@
  * and attributes, grid cells, chores, buildings and research. Run sends an effect code and waits
  * for the reply carrying the same id and a status of "Success", "Retry" or "Failure". SetAll and
  * All map values to colonists by their position in the live list, and Changes combines them into
- * one before/after check. Every fact except the patch check reloads the colony first, so effects
+ * one before/after check. Colony describes the whole colony in named parts: Changes uses it to see
+ * that only its own amount moved, and Refused to see that a code the mod turned down moved nothing.
+ * Every fact except the patch check reloads the colony first, so effects
  * never carry over between facts. KModStartTests starts the example program as a separate process
  * and talks to it over an AppSocket.
  */
@@ -52,6 +54,50 @@
     /// </summary>
     private static float[] All(Amount amount) => Colonists.Select(m => Of(m, amount).value).ToArray();
 
+    /// <summary>
+    /// The amounts the codes can move, each with the name of its part in Colony.
+    /// </summary>
+    private static (string part, Amount amount)[] AmountParts =>
+    [
+        ("bladder", Amounts.Bladder),
+        ("breath", Amounts.Breath),
+        ("calories", Amounts.Calories),
+        ("stamina", Amounts.Stamina),
+        ("stress", Amounts.Stress),
+        ("temperature", Amounts.Temperature),
+    ];
+
+    private static readonly string[] AttributeIds = ["Digging", "Ranching", "Construction", "Art"];
+
+    private static AttributeInstance Attr(MinionIdentity m, string id) => m.GetComponent<MinionModifiers>().attributes.Get(id);
+
+    /// <summary>
+    /// The colony as it is now, in named parts of labelled lines, so that a failed comparison says
+    /// which colonist, cell or building differs. Chores, screen messages, the immigration timer and
+    /// loose objects are not in it: a fact that cares about those checks them itself.
+    /// </summary>
+    private static Dictionary<string, string[]> Colony()
+    {
+        var colony = new Dictionary<string, string[]>
+        {
+            ["colonists"] = Colonists.Select(m => m.GetProperName()).ToArray(),
+            ["attributes"] = Colonists.SelectMany(m => AttributeIds.Select(id => $"{m.GetProperName()} {id} {Attr(m, id).GetTotalValue()}")).ToArray(),
+            ["grid"] = Enumerable.Range(0, Grid.CellCount).Select(c => $"cell {c} {Grid.Element[c].name} {Grid.Mass[c]}").ToArray(),
+            ["spills"] = [$"{UnityEngine.Object.FindObjectsOfType<Moppable>().Length} spills"],
+            ["batteries"] = Components.Batteries.Items.Select((b, i) => $"battery {i} {b.JoulesAvailable}").ToArray(),
+            ["toilets"] = Components.Toilets.Items.Select((t, i) => $"toilet {i} {t.flushesUsed}").ToArray(),
+            ["hitpoints"] = UnityEngine.Object.FindObjectsOfType<BuildingHP>().Select((hp, i) => $"building {i} {hp.HitPoints}").ToArray(),
+        };
+        foreach ((string part, Amount amount) in AmountParts)
+            colony[part] = Colonists.Select(m => $"{m.GetProperName()} {part} {Of(m, amount).value}").ToArray();
+        // There may be no active research, for example once a tech is complete.
+        TechInstance tech = Research.Instance.GetActiveResearch();
+        colony["research"] = tech == null
+            ? []
+            : tech.progressInventory.PointsByTypeID.Select(p => $"{p.Key} {p.Value}").Append($"complete {tech.complete}").ToArray();
+        return colony;
+    }
+
     private static void Until(Func<bool> done)
     {
         // Runs the engine in real time with a limit of 300. A timeout does not throw here, so the
@@ -69,13 +115,34 @@
         return (string)fx.App.WaitFor(m => (uint?)m["id"] == id && m["status"] != null)["status"];
     }
 
-    /// <summary>Sets the colonists' amount, runs the code and checks the amounts it leaves.</summary>
+    /// <summary>
+    /// Runs the code, checks its status and checks that every part of the colony outside own is the
+    /// same afterwards.
+    /// </summary>
+    private void LeavesRest(string status, string code, params string[] own)
+    {
+        Dictionary<string, string[]> before = Colony();
+        Assert.Equal(status, Run(code));
+        Dictionary<string, string[]> after = Colony();
+        foreach (string part in before.Keys.Except(own)) Assert.Equal(before[part], after[part]);
+    }
+
+    /// <summary>
+    /// Runs a code the mod must turn down with this status, "Retry" or "Failure". No part of the
+    /// colony may differ afterwards.
+    /// </summary>
+    private void Refused(string status, string code) => LeavesRest(status, code);
+
+    /// <summary>
+    /// Sets the colonists' amount, runs the code and checks the amounts it leaves, and that nothing
+    /// but this amount moved.
+    /// </summary>
     private void Changes(string code, Amount amount, float[] before, float[] after)
     {
         // The amounts are set before the code runs so the effect sees them, and the result is
         // compared element by element with exact floats.
         SetAll(amount, before);
-        Assert.Equal("Success", Run(code));
+        LeavesRest("Success", code, AmountParts.Single(p => p.amount == amount).part);
         Assert.Equal(after, All(amount));
     }
 
@@ -104,22 +171,40 @@
         SetAll(Amounts.Stress, 0, 0, 0);
         // With every stress value at 0 nothing can go down, so the code is retried instead of
         // succeeding with no change.
-        Assert.Equal("Retry", Run("stressdown_all_5"));
+        Refused("Retry", "stressdown_all_5");
         SetAll(Amounts.Temperature, 44, 50, 44);
         // No colonist can go up from these temperatures, so "tempup" is retried.
-        Assert.Equal("Retry", Run("tempup_one_1"));
+        Refused("Retry", "tempup_one_1");
         // 200 becomes 200000 in the amount. 600000 stops at 500000 instead of 400000, 500000 does
         // not move, and 3000000 falls the full amount to 2800000.
         Changes("caloriesdown_all_200", Amounts.Calories, [500000, 600000, 3000000], [500000, 500000, 2800000]);
         // A code with no number is a Failure, not a Retry.
-        Assert.Equal("Failure", Run("bladderup_all"));
+        Refused("Failure", "bladderup_all");
+    }
+
+    [Fact]
+    public void AmountCodesRetryAndMoveNothingWhenEveryColonistIsAtTheEnd()
+    {
+        StandIn.World.LoadKlei();
+        // Puts every colonist at the value from which the code cannot move one any further.
+        void Stuck(string code, Amount amount, float end)
+        {
+            SetAll(amount, end, end, end);
+            Refused("Retry", code);
+            Assert.Equal([end, end, end], All(amount));
+        }
+        Stuck("bladderup_all_10", Amounts.Bladder, 100);
+        Stuck("breathdown_one_15", Amounts.Breath, 0);
+        Stuck("caloriesup_one_1000", Amounts.Calories, 4000000);
+        Stuck("staminaup_one_10", Amounts.Stamina, 100);
+        Stuck("stressup_one_5", Amounts.Stress, 100);
+        Stuck("tempdown_one_2", Amounts.Temperature, 30);
     }
 
     [Fact]
     public void AttributeCodesRaiseOrLowerOneColonistWithinZeroToTwenty()
     {
         StandIn.World.LoadKlei();
-        AttributeInstance Attr(MinionIdentity m, string id) => m.GetComponent<MinionModifiers>().attributes.Get(id);
         Assert.Equal("Success", Run("Digging_up"));
         // Totals are sorted because the colonist that is raised is picked at random. Exactly one
         // goes from 5 to 6.
@@ -133,9 +218,9 @@
         // With every colonist at 20 none can go higher, so "up" is retried. Setting every colonist
         // to 0 does the same for "down".
         foreach (MinionIdentity m in Colonists) Attr(m, "Construction").Attribute.BaseValue = 20;
-        Assert.Equal("Retry", Run("Construction_up"));
+        Refused("Retry", "Construction_up");
         foreach (MinionIdentity m in Colonists) Attr(m, "Art").Attribute.BaseValue = 0;
-        Assert.Equal("Retry", Run("Art_down"));
+        Refused("Retry", "Art_down");
     }
 
     [Fact]
@@ -156,13 +241,16 @@
         // "spawn_arrive" zeroes the immigration timer. A second call while it is still 0 is
         // retried.
         Assert.Equal(0f, Immigration.Instance.timeBeforeSpawn);
-        Assert.Equal("Retry", Run("spawn_arrive"));
+        Refused("Retry", "spawn_arrive");
 
         Assert.Equal("Success", Run("spawn_self"));
         // The spawn happens over frames, so the test waits for a colonist named after the viewer.
         // A second "spawn_self" is retried while that colonist exists.
         Until(() => Colonists.Any(m => m.GetProperName() == "tester"));
+        MinionIdentity[] withViewer = Colonists.ToArray();
         Assert.Equal("Retry", Run("spawn_self"));
+        // Only the list is compared here, as the new colonist may still be settling in.
+        Assert.Equal(withViewer, Colonists.ToArray());
         Assert.Equal("Success", Run("spawn_dupe"));
         // One survivor plus "tester" plus the dupe makes three, and the newest colonist is last in
         // the list.
@@ -240,12 +328,15 @@
         GameCursor.position = new Vector3(-3, 5, 0);
         // A cursor off the grid gives Retry, as does a spot with no water nearby for
         // "sponge_water". Unknown element names give Failure instead.
-        Assert.Equal("Retry", Run("gas_oxygen"));
+        Refused("Retry", "gas_oxygen");
         GameCursor.position = new Vector3(2.5f, 8.5f, 0);
-        Assert.Equal("Retry", Run("sponge_water"));
-        Assert.Equal("Failure", Run("gas_argon"));
-        Assert.Equal("Failure", Run("flood_lava"));
-        Assert.Equal("Failure", Run("spawnore_UNOBTAINIUM"));
+        Refused("Retry", "sponge_water");
+        Refused("Failure", "gas_argon");
+        Refused("Failure", "flood_lava");
+        // Ores are loose objects, which Colony does not list, so they are counted here.
+        int ores = UnityEngine.Object.FindObjectsOfType<PrimaryElement>().Length;
+        Refused("Failure", "spawnore_UNOBTAINIUM");
+        Assert.Equal(ores, UnityEngine.Object.FindObjectsOfType<PrimaryElement>().Length);
     }
 
     [Fact]
@@ -266,7 +357,7 @@
         Assert.Equal("Success", Run("mop_all"));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Moppable>());
         // Once every Moppable is gone, another mop has nothing to take and is retried.
-        Assert.Equal("Retry", Run("mop_all"));
+        Refused("Retry", "mop_all");
     }
 
     [Fact]
@@ -300,12 +391,12 @@
         Assert.Equal([0, 0], Beds());
         // With both beds at 0 nothing is left to break, and with both at 100 nothing is left to
         // repair.
-        Assert.Equal("Retry", Run("building_bed_break"));
+        Refused("Retry", "building_bed_break");
         Assert.Equal("Success", Run("building_bed_repair"));
         Assert.Equal([0, 100], Beds());
         Assert.Equal("Success", Run("building_bed_repairall"));
         Assert.Equal([100, 100], Beds());
-        Assert.Equal("Retry", Run("building_bed_repair"));
+        Refused("Retry", "building_bed_repair");
 
         // Taken before the break so the same set of objects is checked afterwards.
         BuildingHP[] all = UnityEngine.Object.FindObjectsOfType<BuildingHP>();
@@ -341,7 +432,7 @@
         Assert.Equal("Success", Run("research_complete"));
         Assert.True(tech.complete);
         // Once the tech is complete, "plus" is retried.
-        Assert.Equal("Retry", Run("research_plus"));
+        Refused("Retry", "research_plus");
     }
 
     [Fact]
@@ -400,7 +491,7 @@
     {
         StandIn.World.LoadKlei();
         int objects = UnityEngine.Object.FindObjectsOfType<GameObject>().Length;
-        Assert.Equal("Retry", Run("spawn_nosuchprefab"));
+        Refused("Retry", "spawn_nosuchprefab");
         // An unchanged object count shows that the retried code created nothing.
         Assert.Equal(objects, UnityEngine.Object.FindObjectsOfType<GameObject>().Length);
     }
